The duplicate agreement tests only ever involve one provider. The rule refuses an agreement when type, provider and status all match an existing one, yet a plug-in that ignored the provider would still pass the create cases, and so would one that ignored the type. Nothing checks an agreement being moved to another provider either. Please cover a second provider: creating there what only the first provider holds must be allowed, moving an agreement to a provider where it has no match must be allowed, and moving it onto a match must be refused and leave it where it was.

The refusal text names three things that make an agreement a duplicate: type, provider and status. The create test varies only the last of them. Its lookup is always `Provider` and its type is always 767940000, so the two cases differ in `statuscode` alone. The scenario comment says the same from the other side: it speaks of "the provider", because the seed has just one.

That leaves a real hole. Suppose the plug-in searched by type and status and forgot the provider. A create of type 767940000 with status 1 would find the seeded active agreement and be refused, as expected. A create with status 767940002 would find nothing and pass, also as expected. A plug-in that searched by provider and status and forgot the type gives the same two answers. Both mistakes would hurt users, since they refuse legitimate agreements, and the create cases cannot tell either from the correct rule.

I want a second provider in the seed, holding one active agreement of type 767940000 and nothing of type 767940001. The choice of type matters. With an empty second provider, a create there would catch a search that ignores the provider but not one that ignores the type. With this seed, creating type 767940001, status 1, under `OtherProvider` catches both: ignoring the provider finds the second agreement under `Provider`, and ignoring the type finds the agreement already under `OtherProvider`. Only a search on all three finds nothing and lets it through.

To express that, the create theory has to take provider and type as parameters along with status. The two present cases keep their values and expectations, now written out in full as `Provider`, 767940000 with status 1 refused and with 767940002 allowed. The record count must follow the seed: it starts from three agreements instead of two, so a refused create leaves three and an allowed one makes four. For the new case under `OtherProvider` the expected count is therefore four. The comment beside the assertion states the seeded number, so it has to change too.

Updates need a test of their own. The existing update check reads the changed attribute back as an `OptionSetValue`, and the provider is an `EntityReference`, so pushing it through the same theory would mean branching on the attribute inside the test. A separate theory that takes the agreement, the provider it starts under and the one it goes to stays easier to read. I could have seeded the second provider only for that theory, but then the create case would lose its decisive record, and one shared scenario is simpler.

Two moves are enough. `Second` is type 767940001 and active under `Provider`; sent to `OtherProvider` it meets only type 767940000, so it is allowed and must end up there. `Third` is type 767940000 and active under `OtherProvider`; sent to `Provider` it meets an active agreement of the same type, so it must be refused and still point at `OtherProvider`. Each update sends nothing but the lookup, so type and status have to come from the stored record while the provider comes from the update. A plug-in that used the stored provider would look in the wrong place. For `Third` it would see at most the agreement itself, and if it leaves that one out it would let the move through.

Passing the starting provider explicitly is deliberate. In both cases the agreement finishes under `OtherProvider`, once because it moved and once because it did not, and an assertion against that fixed value would hide the reason. Expecting `from` when refused and `to` otherwise states the intent.

Two things still have to be checked when this runs. The scenario format accepts a lookup inside a create, and the same element inside an update is probably read the same way. The plug-in probably also runs its check when only the provider changes, since the refusal text makes the provider part of the rule. If it does not, the refused move will fail, and that would be a defect in the plug-in rather than a reason to soften the case.

@@ -15,9 +15,12 @@
         /// </summary>
         private const string Duplicate = "A Duplicate Provider Agreement of same type, Provider & Status already exists in PPMS.";
         private const string Provider = "10000000-0000-0000-0000-000000000001";
+        private const string OtherProvider = "10000000-0000-0000-0000-000000000002";
         private const string Second = "60000000-0000-0000-0000-000000000002";
+        private const string Third = "60000000-0000-0000-0000-000000000003";
 
-        // The provider has an active agreement of type 767940000 and one of type 767940001.
+        // The provider has an active agreement of type 767940000 and one of type 767940001 (Second).
+        // The other provider has only an active agreement of type 767940000 (Third).
         private static Scenario Run(string operation) => Scenario.Parse($@"<scenario>
   <record entity='account' id='{Provider}'/>
   <record entity='ppms_provideragreement'>
@@ -27,6 +30,11 @@
   <record entity='ppms_provideragreement' id='{Second}'>
     <lookup name='ppms_account_provideragreementid' entity='account'>{Provider}</lookup>
     <option name='ppms_agreementtype'>767940001</option><option name='statuscode'>1</option>
+  </record>
+  <record entity='account' id='{OtherProvider}'/>
+  <record entity='ppms_provideragreement' id='{Third}'>
+    <lookup name='ppms_account_provideragreementid' entity='account'>{OtherProvider}</lookup>
+    <option name='ppms_agreementtype'>767940000</option><option name='statuscode'>1</option>
   </record>
   <step plugin='EVDAZO.CRM.Plugins.AgreementDuplicateDetection' message='Create' entity='ppms_provideragreement' stage='pre'/>
   <step plugin='EVDAZO.CRM.Plugins.AgreementDuplicateDetection' message='Update' entity='ppms_provideragreement' stage='pre'/>
@@ -41,18 +49,19 @@
         }
 
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(767940002, false)] // same type and provider, status Pending
-        public void CreateOfTheSameTypeProviderAndStatusIsRefused(int status, bool refused)
+        [InlineData(Provider, 767940000, 1, true)]
+        [InlineData(Provider, 767940000, 767940002, false)] // same type and provider, status Pending
+        [InlineData(OtherProvider, 767940001, 1, false)]    // this type is active under the first provider only
+        public void CreateOfTheSameTypeProviderAndStatusIsRefused(string provider, int type, int status, bool refused)
         {
             Scenario s = Run($@"<create entity='ppms_provideragreement'>
-    <lookup name='ppms_account_provideragreementid' entity='account'>{Provider}</lookup>
-    <option name='ppms_agreementtype'>767940000</option><option name='statuscode'>{status}</option></create>");
+    <lookup name='ppms_account_provideragreementid' entity='account'>{provider}</lookup>
+    <option name='ppms_agreementtype'>{type}</option><option name='statuscode'>{status}</option></create>");
 
             AssertRefused(s, refused);
-            // Two agreements are seeded, so a refused create leaves two and an allowed one adds a
-            // third.
-            Assert.Equal(refused ? 2 : 3, s.Service.Records.Count(r => r.LogicalName == "ppms_provideragreement"));
+            // Three agreements are seeded, so a refused create leaves three and an allowed one adds
+            // a fourth.
+            Assert.Equal(refused ? 3 : 4, s.Service.Records.Count(r => r.LogicalName == "ppms_provideragreement"));
         }
 
         [Theory]
@@ -70,5 +79,19 @@
             // must have been saved.
             Assert.Equal(refused ? 767940001 : value, second.GetAttributeValue<OptionSetValue>(attribute).Value);
         }
+
+        [Theory]
+        [InlineData(Second, Provider, OtherProvider, false)] // no agreement of type 767940001 there
+        [InlineData(Third, OtherProvider, Provider, true)]   // an active one of type 767940000 there
+        public void MoveToAnotherProviderIsCheckedAgainstThatProvider(string id, string from, string to, bool refused)
+        {
+            // The update sends only the provider; type and status must come from the stored agreement.
+            Scenario s = Run($"<update entity='ppms_provideragreement' id='{id}'><lookup name='ppms_account_provideragreementid' entity='account'>{to}</lookup></update>");
+
+            AssertRefused(s, refused);
+            Entity moved = s.Service.Retrieve("ppms_provideragreement", new Guid(id), new ColumnSet("ppms_account_provideragreementid"));
+            // A refused move leaves the agreement with the provider it was seeded under.
+            Assert.Equal(new Guid(refused ? from : to), moved.GetAttributeValue<EntityReference>("ppms_account_provideragreementid").Id);
+        }
     }
 }
